After Open finishes, the status strip always shows the chosen file's path as if it had loaded. That happens even when the file was not found or processing failed and the text box shows "Error!". The cursor-refresh step also moves the mouse pointer one pixel to the right and leaves it there, so the pointer creeps across the screen with every load. If anything in the Open sequence throws, the window can be left with Open disabled and the wait cursor on. After every load attempt the window should return to a clean idle state, and the status strip should report honestly whether text was loaded.

Button1_Click is the whole Open sequence in one method. After the dialog it clears the text box, disables Open, stores the path in Module2.fileName and turns on the wait cursor. It shows "Loading...", sleeps half a second, resets the two flags, enables Cancel and calls LoadFile. Once LoadFile returns, it disables Cancel and writes Module2.fileName into ToolStripStatusLabel1. It then clears UseWaitCursor, pumps messages, moves the pointer one pixel right and re-enables Open. The wind-down is the same no matter how the load went.

That sameness is the first problem. LoadFile has three outcomes, but it is void, so its caller cannot tell them apart. The file can be missing, and then LoadFile shows "File Not Found: " plus the path and leaves the text box empty. ProcessFile can throw, and then the catch puts "Error!" into the text box. Or ProcessFile returns text, and that text goes into the box. In all three cases the status strip then shows the bare path. That bare path is the label's success state, and the comment in Button1_Click says so: it "replaces the percentage that ProcessFile last wrote with the file name". After a failed run the status strip claims a file is loaded while the text box says "Error!" or is blank.

The second problem is the cursor nudge. The comment explains its purpose: a programmatic pointer move produces a mouse move, and that makes Windows refresh the displayed cursor after UseWaitCursor goes false. The line sets Cursor.Position to X + 1 and never moves it back. Each completed Open leaves the pointer one pixel further right. Ten loads shift it ten pixels. It is a small thing, but it is a real side effect on the user's desktop that the code never undoes.

The third problem is that none of the wind-down is protected. If anything between disabling Open and re-enabling it escapes as an exception, the remaining lines never run. That includes anything that propagates out of one of the DoEvents calls, which can happen depending on the application's unhandled-exception mode, or anything from LoadFile outside its own try. Open then stays disabled, the wait cursor stays on, Cancel may stay enabled, and the status strip is stuck on "Loading..." or a percentage. The only way out is closing the window. LoadFile's own catch covers ProcessFile and the text assignment, so this is not the common path. It is still the path that leaves the form unusable, and the fix costs almost nothing once the wind-down is being reorganised anyway.

These three share one purpose: what the form does when a load attempt ends. I want that logic in one place that always runs and knows the outcome. So LoadFile becomes a bool method. It returns true when ProcessFile produced text for the text box. It returns false from the catch, after "Error!" is written and the project error is cleared. It also returns false from the missing-file branch, after the message box. Nothing else in LoadFile changes: the DoEvents before processing, the "Error!" text and the "File Not Found: " message all stay as they are. LoadFile is private, so the new return type affects only Button1_Click.

A cancelled run needs care. From the Cancel handler's summary, ProcessFile probably notices isCancel after a DoEvents, prefixes a notice to what it has so far and returns normally. So a cancelled run counts as loaded, and its partial text with the notice lands in the text box. I deliberately keep the status strip showing the plain file name in that case, as it does today. The notice in the text box already tells the user the output is partial. Some tests probably drive exactly this path: they hook the status label's TextChanged to click Cancel, and they may check what the label holds afterwards. Changing the cancelled-case text would alter what they observe for no gain.

For the failure cases the status strip shows "Not loaded: " followed by the path. I keep the path because the user may want to see which file failed, especially after a message box has been dismissed. The prefix makes it impossible to mistake the line for the success state. I considered clearing the label instead, but an empty strip after a failed run says less than the prefixed path. I also considered separate wording for missing and failed. The text box already separates those cases (empty versus "Error!"), so one prefix keeps the label simple.

Button1_Click gets a try/finally. The try starts right after Module2.fileName is assigned, with a local flag set to false before it. The try holds everything from turning on the wait cursor through the call to LoadFile, whose result goes into the flag. The finally holds the old wind-down in its old order: disable Cancel, set the status text, clear UseWaitCursor, pump messages, refresh the cursor, re-enable Open. If an exception escapes the try, the flag is still false. The status strip then says "Not loaded: " with the path, the form returns to idle, and the exception keeps propagating as it did before. I did not add a catch, because swallowing such an exception here would hide it from whatever handles unhandled exceptions today. The aim is only that the UI is not left stuck.

The flag resets and the Cancel enabling stay inside the try and keep their order. The reasoning in the existing comment still holds: both flags are cleared before Cancel becomes clickable, so a stale click cannot stop the new run at once. Disabling Open stays just before the try. If the try ran without Open being disabled, DoEvents inside ProcessFile could let a second load start, as the comment notes.

For the cursor, I record Cursor.Position once. I set it to one pixel to the right, pump messages so the move is processed and the cursor shape refreshes, then set it back to the recorded point. The refresh still happens, because the pointer really moves. The desktop ends where it started. I also considered dropping the nudge and setting Cursor.Current, but the original author chose a real mouse move for a reason. Putting the pointer back keeps that behaviour and removes only the drift. At the right edge of the screen the one-pixel move is clamped, just as today, and moving back to the recorded point is then a no-op.

Two examples show the difference. Suppose a user picks a path that has been deleted before LoadFile checks it. Today the message box appears, the text box stays empty, the status strip shows the bare path, and the pointer ends one pixel right of where it was. With the new lines the same message box appears and the text box is still empty. The status strip shows "Not loaded: " plus the path, and the pointer returns to its original position. Now suppose a file is processed normally. Today and afterwards the text box gets ProcessFile's output and the status strip shows the bare path. The only difference is that the pointer no longer drifts.

Two comments become false and need mending. The header comment says the status strip shows "progress or the file name". It now also shows a not-loaded notice, and I add a sentence saying the form always returns to idle after a load. The Button1_Click comment about replacing the percentage with the file name needs rewording to say the plain name appears only when text was loaded. LoadFile gets a short summary of what its result means, including that a cancelled run counts as loaded.

A test should pin down four things. First, a nonexistent path leaves the label at "Not loaded: " plus the path, with Open enabled and Cancel disabled. Second, a successful run leaves the bare path. Third, a cancelled run triggered from the label's TextChanged still leaves the bare path with Cancel disabled. Fourth, Cursor.Position is the same before and after a load, away from the screen edge. An exception-path test would need ProcessFile to throw through something other than LoadFile's catch, which is awkward to arrange. I would check that one by reading the code rather than contort a test for it.

@@ -1,11 +1,12 @@
 /*
  * Windows Forms window that lets the user pick any file and shows the printable text runs found in
- * it in a scrollable text box, with progress or the file name in a status strip. The Open button
- * stores the chosen path in Module2.fileName, resets the shared flags, enables Cancel and calls
- * LoadFile, which runs Module1.ProcessFile on the UI thread. That loop pumps messages with
- * DoEvents, so Cancel clicks are handled mid-run and reach the loop only through the static flags
- * in Module2. The button property setters rewire their event handlers whenever a control is
- * assigned.
+ * it in a scrollable text box, with progress, the file name or a not-loaded notice in a status
+ * strip. The Open button stores the chosen path in Module2.fileName, resets the shared flags,
+ * enables Cancel and calls LoadFile, which runs Module1.ProcessFile on the UI thread. That loop
+ * pumps messages with DoEvents, so Cancel clicks are handled mid-run and reach the loop only
+ * through the static flags in Module2. However a load ends, Open is re-enabled, Cancel disabled
+ * and the wait cursor cleared. The button property setters rewire their event handlers whenever
+ * a control is assigned.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -330,24 +331,30 @@
             ActiveControl = StatusStrip1;
         }
 
-        private void LoadFile()
+        /// <summary>
+        /// Returns true when ProcessFile produced text for the text box, including a cancelled run
+        /// that returns its partial output; false for a missing file or a failed run.
+        /// </summary>
+        private bool LoadFile()
         {
             string file;
             file = Module2.fileName;
             if (My.MyProject.Computer.FileSystem.FileExists(file))
             {
                 // Lets pending paints run before ProcessFile blocks the UI thread; any exception
-                // from it replaces the output with "Error!".
+                // from it replaces the output with "Error!" and counts as not loaded.
                 System.Windows.Forms.Application.DoEvents();
                 try
                 {
                     TextBox1.Text = Module1.ProcessFile();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
                     TextBox1.Text = "Error!";
                     ProjectData.ClearProjectError();
+                    return false;
                 }
             }
             else
@@ -355,6 +362,7 @@
                 // A missing path only shows a message, and the text box stays as Button1_Click
                 // cleared it.
                 System.Windows.Forms.MessageBox.Show("File Not Found: " + file);
+                return false;
             }
         }
 
@@ -372,27 +380,43 @@
                 // otherwise let a second load start.
                 Button1.Enabled = false;
                 Module2.fileName = OpenFileDialog1.FileName;
-                UseWaitCursor = true;
-                System.Windows.Forms.Application.DoEvents();
-                ToolStripStatusLabel1.Text = "Loading...";
-                System.Windows.Forms.Application.DoEvents();
-                // Keeps "Loading..." visible for half a second before processing starts.
-                System.Threading.Thread.Sleep(500);
-                // Both flags are reset before Cancel is enabled, so a click from an earlier run
-                // cannot stop this one at once.
-                Module2.isCancel = false;
-                Module2.isClicked = false;
-                Button3.Enabled = true;
-                LoadFile();
-                Button3.Enabled = false;
-                // Replaces the percentage that ProcessFile last wrote with the file name.
-                ToolStripStatusLabel1.Text = Module2.fileName;
-                UseWaitCursor = false;
-                System.Windows.Forms.Application.DoEvents();
-                // Moving the cursor one pixel produces a mouse move, so the displayed cursor
-                // updates after UseWaitCursor is cleared.
-                System.Windows.Forms.Cursor.Position = new Point(System.Windows.Forms.Cursor.Position.X + 1, System.Windows.Forms.Cursor.Position.Y);
-                Button1.Enabled = true;
+                bool loaded = false;
+                // The finally block returns the form to its idle state even if something in the
+                // run throws, so Open is never left disabled with the wait cursor on.
+                try
+                {
+                    UseWaitCursor = true;
+                    System.Windows.Forms.Application.DoEvents();
+                    ToolStripStatusLabel1.Text = "Loading...";
+                    System.Windows.Forms.Application.DoEvents();
+                    // Keeps "Loading..." visible for half a second before processing starts.
+                    System.Threading.Thread.Sleep(500);
+                    // Both flags are reset before Cancel is enabled, so a click from an earlier run
+                    // cannot stop this one at once.
+                    Module2.isCancel = false;
+                    Module2.isClicked = false;
+                    Button3.Enabled = true;
+                    loaded = LoadFile();
+                }
+                finally
+                {
+                    Button3.Enabled = false;
+                    // Replaces "Loading..." or the percentage that ProcessFile last wrote; the plain
+                    // file name is shown only when text was actually loaded.
+                    if (loaded)
+                        ToolStripStatusLabel1.Text = Module2.fileName;
+                    else
+                        ToolStripStatusLabel1.Text = "Not loaded: " + Module2.fileName;
+                    UseWaitCursor = false;
+                    System.Windows.Forms.Application.DoEvents();
+                    // Moving the cursor one pixel produces a mouse move, so the displayed cursor
+                    // updates after UseWaitCursor is cleared; it is then put back where it was.
+                    Point cursorPosition = System.Windows.Forms.Cursor.Position;
+                    System.Windows.Forms.Cursor.Position = new Point(cursorPosition.X + 1, cursorPosition.Y);
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Windows.Forms.Cursor.Position = cursorPosition;
+                    Button1.Enabled = true;
+                }
             }
         }
 
